The banner test only covers the almost square 1024x768 screen, where the banner must show during the game and hide on death. Nothing checks the other side: on the usual wide 1280x720 screen the banner should stay hidden for the whole game. Add that case. The death-and-return-home run it needs should be shared with the existing case rather than copied.

The existing banner test switches the screen to 1024x768. Inside Output it starts a game with the tutorial flag saved, waits for input, kills the player with TrueHitObject(5), waits for the result panel and clicks btnResultHome. It then filters the printed lines that start with "[ads]" and checks them by position: ads[1] ends with "hidden", ads[2] with "shown", ads[3] with "hidden", and ads[4] contains "watched to the end". Its name says the banner shows on an almost square screen, so the app probably decides by aspect ratio whether the banner fits. Only the square side of that decision is tested. If the check were dropped and the banner showed everywhere, every test would still pass.

The new case has to play the same game: load the main game, die, go home. Copying the seven-line Output lambda would leave two scripts that can drift apart. So I move the run into a static helper just before the banner test. It returns the "[ads]" lines in order, and the existing test calls it in place of its inline body. Its assertions, the try/finally around the 1024x768 size and the interstitial check after it stay exactly as they are. The helper only reads the current screen size, so each caller still sets its own size.

For the wide case I set 1280x720 explicitly, even though the finally block of the square test already restores that size. The new test then does not depend on test order, and the call costs nothing because it is the normal size. I assert two things. First, that ads is not empty, so a broken capture cannot pass by printing nothing. Second, that no line ends with "shown". I use EndsWith rather than Contains on purpose. The interstitial line in the square test reads "shown and closed", and the rewarded line probably contains other words. Only a banner report is expected to end in exactly "shown", the same suffix the square test reads at ads[2]. I leave out the rewarded-video check here, because whether that video runs on a wide screen is not pinned down anywhere I can rely on.

On the square screen, the test expects ads[1] ending "hidden", ads[2] ending "shown", ads[3] ending "hidden" and ads[4] containing "watched to the end". The test still sees exactly these once it gets them from the helper. On a 1280x720 run, the expected list has ad lines but none ending "shown". If the banner showed there, a line like ads[2] above would appear and the DoesNotContain check would fail.

Both tests call Play.Start inside the helper, so each still gets a fresh save folder. The Output helper restores the console in its finally block, so a failed wait inside the run leaves later tests unaffected, just as before.

@@ -243,6 +243,26 @@
         Assert.Contains("[open url] https://play.google.com/store/apps/developer", printed);
     }
 
+    /// <summary>
+    /// Plays one game on the current screen size: starts with the tutorial already played, loads
+    /// the main game, lets the player die and goes back home from the result panel. Returns the
+    /// "[ads]" lines printed on the way, in the order they were printed.
+    /// </summary>
+    static string[] AdLinesOfOneGame()
+    {
+        string printed = Output(() =>
+        {
+            Play.Start((GameData.Game_PlayTutorial, 1));
+            Play.Load(SceneIndex.MainGame);
+            Play.WaitFor(() => InputManager.instance.enabled, 1f);
+            MainCharacter.instance.TrueHitObject(5);
+            Play.WaitFor(() => ResultTable.instance.resultPanel.activeSelf, 5f);
+            EngineHost.Click("btnResultHome");
+            Play.WaitFor(() => SceneManager.GetActiveScene().buildIndex == SceneIndex.Home, 1f);
+        });
+        return printed.Split('\n').Where(line => line.StartsWith("[ads]")).ToArray();
+    }
+
     [Fact]
     public void OnAnAlmostSquareScreenTheBannerShowsInTheGameAndHidesOnDeath()
     {
@@ -251,21 +271,10 @@
         EngineHost.SetScreenSize(1024, 768);
         try
         {
-            string printed = Output(() =>
-            {
-                Play.Start((GameData.Game_PlayTutorial, 1));
-                Play.Load(SceneIndex.MainGame);
-                Play.WaitFor(() => InputManager.instance.enabled, 1f);
-                MainCharacter.instance.TrueHitObject(5);
-                Play.WaitFor(() => ResultTable.instance.resultPanel.activeSelf, 5f);
-                EngineHost.Click("btnResultHome");
-                Play.WaitFor(() => SceneManager.GetActiveScene().buildIndex == SceneIndex.Home, 1f);
-            });
-
             // The ad lines are checked by position, so their order matters: after the first line,
             // hidden, shown in the game, hidden on death, then a rewarded video watched to the
             // end.
-            string[] ads = printed.Split('\n').Where(line => line.StartsWith("[ads]")).ToArray();
+            string[] ads = AdLinesOfOneGame();
             Assert.EndsWith("hidden", ads[1]);
             Assert.EndsWith("shown", ads[2]);
             Assert.EndsWith("hidden", ads[3]);
@@ -279,6 +288,20 @@
         {
             EngineHost.SetScreenSize(1280, 720);
         }
+    }
+
+    [Fact]
+    public void OnAWideScreenTheBannerNeverShowsInTheGame()
+    {
+        // 1280x720 is the size the other tests run on; it is set here anyway so this test does
+        // not rest on the order the tests run in.
+        EngineHost.SetScreenSize(1280, 720);
+        string[] ads = AdLinesOfOneGame();
+
+        // The same game as on the almost square screen prints ad lines, but none of them reports
+        // the banner shown.
+        Assert.NotEmpty(ads);
+        Assert.DoesNotContain(ads, line => line.EndsWith("shown"));
     }
 
     [Fact]
